The layout code in GScrollable is harder to follow than its job requires. It works out which scroll bars are needed in a repeat-until-stable loop. Further down it works out again, in several places, how much room the bars leave, although it already has those numbers. Anyone changing how bars take up space must keep every copy in step. Please simplify it so the bar decision reads straight through and the remaining space is computed only once. Behaviour must stay exactly the same: same bars, bar positions, scroll ranges and child size for every client size.

The layout code does two things in sequence. It first decides which bars are needed, starting from the client size and taking a bar's thickness off clientWidth or clientHeight whenever a bar turns out to be necessary. It then places the bars and computes the child's bounds. The first part is written as a do/while loop driven by foundVSpace, and the second part goes back to ClientRectangle and subtracts the bars again with conditional expressions.

The second part is where the real duplication sits. When the loop ends, clientHeight has lost hscroll.Height exactly when needHScroll is true, and clientWidth has lost vscroll.Width exactly when needVScroll is true. So the expression with needHScroll ? this.hscroll.Height : 0 is just clientHeight spelled out again, and the one with needVScroll is clientWidth. Each appears twice, once for the child's size without a bar and once for the length of the other bar. Meanwhile the two Maximum assignments already use clientHeight and clientWidth, so the same method mixes both forms for the same quantity.

The bar positions follow from the same fact. The vertical bar sits at ClientRectangle.Width - vscroll.Width, and that branch runs only when needVScroll is true, so the value is clientWidth. The horizontal bar's top is likewise clientHeight in its own branch. Both SetBounds calls can therefore be written entirely with the two remaining-space variables and the bar's own thickness, which also makes it obvious that the bars start where the child's space ends.

The loop is more general than the problem. The vertical check runs first and the horizontal check second, and the horizontal one already sees the width reduced by a vertical bar. The only thing that can change an earlier answer is the horizontal bar taking height after the vertical check has said no. That is a single follow-up check, not an open-ended iteration. If the horizontal check says no, nothing has changed the height since the vertical check, so a further pass has nothing to find.

So I write it as a vertical check, then a horizontal check, and inside the horizontal case a repeat of the vertical check when there is no vertical bar yet. That removes foundVSpace, whose name is misleading anyway because it is set for either bar, and the two guards that stop a bar being added twice. The decision then reads top to bottom, with each subtraction next to the condition that causes it.

Take the example in the existing comment: a 200x200 client, a 190x210 minimum and 13px bars. Today the first pass finds 200 less than 210, adds the vertical bar and leaves width 187, then finds 187 less than 190, adds the horizontal bar and leaves height 187; a second pass changes nothing. The straight version reaches the same flags and 187 by 187 without that pass. The vertical Maximum is 23 and the horizontal one 3 in both, and the vertical bar lands at x 187 with height 187.

The mirrored case, a 210x190 minimum in the same client, is the one that needs the second pass today. The height 200 is enough, the width 200 is less than 210, so the horizontal bar goes in and the height drops to 187. On the next pass 187 is less than 190 and the vertical bar follows, leaving width 187. In the new form the nested check does that step directly. Both versions end with both bars, a vertical Maximum of 3, a horizontal Maximum of 23, and the horizontal bar at y 187 with width 187.

I considered folding the vertical and horizontal branches into one shared helper. Each axis needs its own bar, bounds, offset and length, so a helper would take a long parameter list or return several values, and it would hide the layout more than it would shorten it. Once the branches use clientWidth and clientHeight they are short enough to compare side by side. I also leave the order of Visible, Maximum, SetBounds and the Value read alone, because assigning Maximum could well affect Value inside GScroll.

Very small clients need a look because the subtraction can go negative. With a client 5 high and a horizontal bar shown, clientHeight becomes -8, and the present expression also gives -8, so nothing differs. The one assumption is that a bar's thickness does not change between the decision and the placement; nothing in these branches assigns a different one, since each SetBounds passes the bar's own thickness back. The comment about the loop has to be rewritten, but its example must stay, since the vertical Maximum comment refers to it.

UserProfile and GView only assign to ManagedControl, or read it back, and that usage is unaffected. A test should pin four layouts for a 200x200 client: a minimum that fits, one that needs both bars starting from the height, one that needs both starting from the width, and one that needs only a single bar. For each it should check bar visibility, bounds and Maximum, plus the child's bounds. An exact fit, such as a 200x200 minimum, is worth including too, because the strict comparison means no bar appears there.

@@ -85,42 +85,30 @@
 			int clientHeight = this.ClientRectangle.Height;
 			int clientWidth = this.ClientRectangle.Width;
 
-			bool needVScroll = false;
-			bool needHScroll = false;
-
-			bool foundVSpace;
-
-			// This loops because adding one bar shrinks the space left for the other, which can
-			// then need a bar too. For example, with a 200x200 client, a 190x210 minimum and 13px
-			// bars: the height 200 is less than 210, so the vertical bar is added and the width
-			// becomes 187. That is less than 190, so the horizontal bar is added and the height
-			// becomes 187. Each bar is added at most once, so the loop ends.
-			do
-			{
-				foundVSpace = false;
-
-				if (!needVScroll)
-				{
-					if (clientHeight < minimumSize.Height)
-					{
-						needVScroll = true;
-						foundVSpace = true;
-						clientWidth -= vscroll.Width;
-					}
-				}
-
-				if (!needHScroll)
-				{
-					if (clientWidth < minimumSize.Width)
-					{
-						needHScroll = true;
-						foundVSpace = true;
-						clientHeight -= hscroll.Height;
-					}
-				}
-
-			}
-			while (foundVSpace);
+			// Adding one bar shrinks the space left for the other, which can then need a bar too.
+			// For example, with a 200x200 client, a 190x210 minimum and 13px bars: the height 200
+			// is less than 210, so the vertical bar is added and the width becomes 187. That is
+			// less than 190, so the horizontal bar is added and the height becomes 187.
+			bool needVScroll = clientHeight < minimumSize.Height;
+			if (needVScroll)
+			{
+				clientWidth -= vscroll.Width;
+			}
+
+			bool needHScroll = clientWidth < minimumSize.Width;
+			if (needHScroll)
+			{
+				clientHeight -= hscroll.Height;
+
+				// The height was enough before the horizontal bar took its part, so check it again.
+				if (!needVScroll && clientHeight < minimumSize.Height)
+				{
+					needVScroll = true;
+					clientWidth -= vscroll.Width;
+				}
+			}
+
+			// From here on, clientWidth and clientHeight are the space the bars leave free.
 
 			int x,y,w,h;
 
@@ -129,17 +117,15 @@
 				vscroll.Visible = false;
 				
 				y = 0;
-				// Without a vertical bar, the child fills the full height, minus the horizontal
-				// bar if one is shown.
-				h = this.ClientRectangle.Height - (needHScroll ? this.hscroll.Height : 0);
+				// Without a vertical bar, the child fills all the height that is left.
+				h = clientHeight;
 			}
 			else
 			{
 				vscroll.Visible = true;
 				// The maximum is the overflow in pixels, 210 - 187 = 23 in the example above.
 				vscroll.Maximum = minimumSize.Height - clientHeight;
-				vscroll.SetBounds(this.ClientRectangle.Width - vscroll.Width,
-					0, vscroll.Width, this.ClientRectangle.Height - (needHScroll ? this.hscroll.Height : 0));
+				vscroll.SetBounds(clientWidth, 0, vscroll.Width, clientHeight);
 
 				// The child is shifted up by the current scroll value so the scrolled-to part
 				// stays in view.
@@ -152,14 +138,13 @@
 				hscroll.Visible = false;
 
 				x = 0;
-				w = this.ClientRectangle.Width - (needVScroll ? this.vscroll.Width : 0);
+				w = clientWidth;
 			}
 			else
 			{
 				hscroll.Visible = true;
 				hscroll.Maximum = minimumSize.Width - clientWidth;
-				hscroll.SetBounds(0, this.ClientRectangle.Height - hscroll.Height,
-					this.ClientRectangle.Width - (needVScroll ? this.vscroll.Width : 0), hscroll.Height);
+				hscroll.SetBounds(0, clientHeight, clientWidth, hscroll.Height);
 
 				x = -hscroll.Value;
 				w = minimumSize.Width;
